The firmware window forgets everything between sessions. It reads the device IP from config.ini but never writes it back, so an address typed in and connected is lost on restart. The serial port has to be retyped every time. Every file dialog opens in the program folder, so the user walks back to the same firmware or memory folder over and over.

The window should remember a device IP or serial port once it has actually connected. It should also remember the folder last used for firmware files and for memory files. A mistyped address must never replace one that worked.

Today the constructor reads one value from config.ini in the program folder: the device IP, under FinalConst.INI_IP_Section and FinalConst.INI_KEY_IP, with a 64-character buffer and an empty default. It puts that into ipTb. Nothing in the form ever writes to config.ini. comTb gets no stored value at all. pickFiles sets InitialDirectory to AppDomain.CurrentDomain.BaseDirectory for every dialog, whichever job opens it.

Take a concrete session. config.ini holds an old IP. The user types 192.168.1.50 into ipTb, presses connect, and the LED turns green. After a restart ipTb again shows the old value from config.ini, because nothing saved the new one. Under the new behaviour the successful connect stores 192.168.1.50 under the same section and key, and the next start shows it. If the user instead types a wrong address such as 192.168.1.5 and the connect fails, the stored value stays as it was.

The key question is when a value counts as good enough to store. Saving on every click would let a typo overwrite the working address. runJob already knows whether the job threw, but I cannot be sure that IoSocketProces.ioProc.connect or ComCilent.comCilent.open throws on every failure; they may just leave the client not ready. So the rule is two checks. The job must end without a fault, and the client for that mode must report isReady() afterwards. Only then is the value written.

runJob gets an optional second argument, an action run on the UI thread only when the task did not fault. It runs after updateLed, in the same continuation. The existing one-argument calls, including the method-group call runJob(CMDSender.readExportAllMemory_toFile), still bind because the parameter defaults to null. I could add a connection-specific branch inside runJob instead, but runJob serves every job. A success callback keeps it generic, and the connection knowledge stays in the two connect handlers where the IP or port text is already copied on the UI thread.

The two handlers pass a callback to a small helper that takes the section, key, value and the ready flag. Each handler supplies the readiness of its own client: IoSocketProces.ioProc for TCP and ComCilent.comCilent for serial. The flag is read inside the callback, after the job, not before it.

Writing config.ini can fail. The program folder may be read-only, which is common under a protected install location. The connection itself is still good in that case, so a failed write must not look like a failed connect. The helper reports only the failure, as status text naming the key. On success it leaves the status exactly as runJob left it, so the visible texts stay as they are in the normal case. WritePrivateProfileString returns nonzero on success, and I declare it with a bool return marshalled as UnmanagedType.Bool. I keep CharSet.Unicode, matching the existing GetPrivateProfileString import, so paths and values with non-ASCII characters round-trip.

The IP goes back to exactly the section and key it is read from. That keeps the existing layout of config.ini: the same place, the same meaning, only a newer value. The serial port and the two folders are new keys. I cannot add constants to FinalConst from here, so they become private constants of the form under a section of their own. Other readers of config.ini that look only at the IP section are unaffected, and a file without the new keys reads back as empty strings, as before.

Reading is factored into a helper that wraps GetPrivateProfileString with a caller-chosen capacity. The constructor uses it for both the IP and the COM port at 64, the same bound as today, so the IP is read exactly as before. For the port I only overwrite comTb when a stored value exists. An empty value would otherwise wipe out whatever default the window's markup gives the box. The old comment about the 64 capacity and the empty default moves into the helper, where it is true again.

For dialogs I distinguish two kinds of files rather than keeping one shared folder. Firmware and DSP .bin images probably live together. Memory export and import files are user data that probably live elsewhere. A single shared folder would keep bouncing between the two. pickFiles is private and static, so adding a key parameter is safe. The four call sites pass the firmware-folder key for the MCU and DSP updates and the memory-folder key for export and import.

Inside pickFiles the stored folder is used only if it is non-empty and Directory.Exists confirms it. Otherwise the dialog falls back to the program folder, as today. That covers a folder that was deleted or a drive that is gone. Folders are read with a 260-character buffer, because 64 would cut off many real paths. If a longer path comes back truncated, Directory.Exists will most likely fail and the fallback applies, which is harmless.

After a confirmed choice, the folder of dlg.FileName is stored. For a multi-select open, all names share one folder, so the first is enough. For a save dialog, FileName is the target path. A root path such as C:\image.bin yields C:\, which is still a valid directory. Cancelling returns null as before and stores nothing. The folder write is best effort and its result is ignored. A failure only means the next dialog opens in the folder stored before or in the program folder, and it must not block the firmware update or export the user just chose. The comment on pickFiles about opening in the program folder becomes false, so it is rewritten. System.IO must be imported for Directory and Path. Nothing else in the current imports defines a conflicting Path.

There are several edge cases to weigh. WritePrivateProfileString creates config.ini if it does not exist, so a first-ever successful connect creates the file. The memory export still reads memoryFile when its message arrives, and nothing about when that field is set changes. The callbacks run on the UI thread through the captured synchronization context, the same place updateLed already calls isReady. The local ip and port strings captured by the lambdas are the values that were actually used for the connect, not whatever the boxes hold by the time the job ends.

A test should pin down several things. A connect whose client ends up not ready leaves the stored IP untouched. A faulted job never runs the callback, and its exception message stays in the status. A ready client writes exactly the text that was used to connect. A stored folder that no longer exists falls back to the program folder. Cancelling a dialog stores nothing. An export records its folder under the memory key and leaves the firmware key alone. A read-only config.ini shows the save-failure text after a successful connect while the LED stays green.

@@ -8,6 +8,7 @@
  * read-back memory to the chosen file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,9 +33,51 @@
         /// as long as the form.
         /// </summary>
         private MessageReceiver m_MsgRecver;
+        /// <summary>
+        /// Section of config.ini for the settings this form remembers besides the device IP, which
+        /// keeps its own section and key.
+        /// </summary>
+        private const string INI_Settings_Section = "FirmwareUpdate";
+        private const string INI_KEY_COM = "COM";
+        private const string INI_KEY_FirmwareDir = "FirmwareDir";
+        private const string INI_KEY_MemoryDir = "MemoryDir";
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
+
+        private static string iniPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "config.ini"; }
+        }
+
+        private static string readSetting(string section, string key, int capacity)
+        {
+            // The capacity bounds the value read. A missing file or key leaves the empty default.
+            StringBuilder value = new StringBuilder(capacity);
+            GetPrivateProfileString(section, key, "", value, value.Capacity, iniPath);
+            return value.ToString();
+        }
+
+        private static bool writeSetting(string section, string key, string value)
+        {
+            // Creates config.ini if it does not exist yet.
+            return WritePrivateProfileString(section, key, value, iniPath);
+        }
+
+        /// <summary>
+        /// Stores a connection value only when its client reports ready, so a mistyped address
+        /// never replaces one that worked.
+        /// </summary>
+        private void rememberConnection(string section, string key, string value, bool ready)
+        {
+            // config.ini may be read-only; the connection stays up and only the failure is shown.
+            if (ready && !writeSetting(section, key, value))
+                statusLb.Text = "Could not save " + key + " to config.ini";
+        }
 
         public FirmwareUpdateForm()
         {
@@ -46,11 +89,11 @@
             // received.
             m_MsgRecver = new MessageReceiver(FinalConst.FirmwareUpdateClass, "Firmware Update Form");
             m_MsgRecver.WndProc += new EventHandler<MessageEventArgs>(WindowMsg_recevierWndProc);
-            // A capacity of 64 bounds the value read. A missing file or key leaves the empty
-            // default.
-            StringBuilder ip = new StringBuilder(64);
-            GetPrivateProfileString(FinalConst.INI_IP_Section, FinalConst.INI_KEY_IP, "", ip, ip.Capacity, AppDomain.CurrentDomain.BaseDirectory + "config.ini");
-            ipTb.Text = ip.ToString();
+            ipTb.Text = readSetting(FinalConst.INI_IP_Section, FinalConst.INI_KEY_IP, 64);
+            // An empty stored port leaves the box as it is.
+            string port = readSetting(INI_Settings_Section, INI_KEY_COM, 64);
+            if (port.Length > 0)
+                comTb.Text = port;
         }
 
         void WindowMsg_recevierWndProc(object sender, MessageEventArgs e)
@@ -86,9 +129,10 @@
         }
 
         /// <summary>
-        /// Runs a job off the UI thread, then shows the connection state and any failure.
-        /// </summary>
-        private void runJob(Action job)
+        /// Runs a job off the UI thread, then shows the connection state and any failure. When the
+        /// job ends without an exception, onSuccess runs afterwards on the UI thread.
+        /// </summary>
+        private void runJob(Action job, Action onSuccess = null)
         {
             statusLb.Text = "Working...";
             // The continuation runs on the synchronization context captured here, so runJob must
@@ -99,16 +143,25 @@
                 updateLed();
                 if (t.IsFaulted)
                     statusLb.Text = t.Exception.InnerException.Message;
+                else if (onSuccess != null)
+                    onSuccess();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private static string[] pickFiles(FileDialog dlg, string filter)
-        {
-            // Dialogs open in the program folder. Null means the user cancelled; otherwise
-            // FileNames holds the chosen paths.
-            dlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        private static string[] pickFiles(FileDialog dlg, string filter, string dirKey)
+        {
+            // Dialogs open in the folder last used for this kind of file, stored under dirKey in
+            // config.ini, or in the program folder when none is stored or it no longer exists.
+            // Null means the user cancelled; otherwise FileNames holds the chosen paths.
+            string dir = readSetting(INI_Settings_Section, dirKey, 260);
+            dlg.InitialDirectory = dir.Length > 0 && Directory.Exists(dir) ? dir : AppDomain.CurrentDomain.BaseDirectory;
             dlg.Filter = filter;
-            return dlg.ShowDialog() == true ? dlg.FileNames : null;
+            if (dlg.ShowDialog() != true)
+                return null;
+            // Best effort: a failed write only means the next dialog opens elsewhere, so it does
+            // not stop the chosen job.
+            writeSetting(INI_Settings_Section, dirKey, Path.GetDirectoryName(dlg.FileName));
+            return dlg.FileNames;
         }
 
         private void updateLed()
@@ -127,28 +180,31 @@
             // The text is copied on the UI thread because the worker task may not read WPF
             // controls.
             string ip = ipTb.Text;
-            runJob(() => IoSocketProces.ioProc.connect(ip, IoSocketProces.DEVICE_PORT));
+            // The IP is remembered only once the TCP client is ready.
+            runJob(() => IoSocketProces.ioProc.connect(ip, IoSocketProces.DEVICE_PORT),
+                () => rememberConnection(FinalConst.INI_IP_Section, FinalConst.INI_KEY_IP, ip, IoSocketProces.ioProc.isReady()));
         }
 
         private void comBtn_Click(object sender, RoutedEventArgs e)
         {
             CMDSender.accestype = 1;
             string port = comTb.Text;
-            runJob(() => ComCilent.comCilent.open(port));
+            runJob(() => ComCilent.comCilent.open(port),
+                () => rememberConnection(INI_Settings_Section, INI_KEY_COM, port, ComCilent.comCilent.isReady()));
         }
 
         private void updateFirmwareBtn_Click(object sender, RoutedEventArgs e)
         {
             // Several files may be picked; updateMCUFirmware matches each file by name against the
             // known targets.
-            string[] files = pickFiles(new OpenFileDialog { Multiselect = true }, "Bin File|*.bin");
+            string[] files = pickFiles(new OpenFileDialog { Multiselect = true }, "Bin File|*.bin", INI_KEY_FirmwareDir);
             if (files != null)
                 runJob(() => XCoreData.coreData.updateMCUFirmware(files));
         }
 
         private void updateDSPBtn_Click(object sender, RoutedEventArgs e)
         {
-            string[] files = pickFiles(new OpenFileDialog(), "Bin File|*.bin");
+            string[] files = pickFiles(new OpenFileDialog(), "Bin File|*.bin", INI_KEY_FirmwareDir);
             if (files != null)
                 runJob(() => XCoreData.coreData.updateDSPFirmware(files[0]));
         }
@@ -166,7 +222,7 @@
 
         private void exportMemoryBtn_Click(object sender, RoutedEventArgs e)
         {
-            string[] files = pickFiles(new SaveFileDialog(), FinalConst.FILE_MEMORY_Filter);
+            string[] files = pickFiles(new SaveFileDialog(), FinalConst.FILE_MEMORY_Filter, INI_KEY_MemoryDir);
             if (files != null)
             {
                 memoryFile = files[0];
@@ -178,7 +234,7 @@
 
         private void importMemoryBtn_Click(object sender, RoutedEventArgs e)
         {
-            string[] files = pickFiles(new OpenFileDialog(), FinalConst.FILE_MEMORY_Filter);
+            string[] files = pickFiles(new OpenFileDialog(), FinalConst.FILE_MEMORY_Filter, INI_KEY_MemoryDir);
             // importMemory replaces m_meoryRead with the file's bytes and sends it packet by
             // packet.
             if (files != null)
